When several SharePoint folders resolve to the same encrypted and decrypted name, their share mappings all get the same shortcut path. Recreating them one after another overwrites that single .lnk file, so only the last folder can be reached through a shortcut and the others silently lose theirs. Each folder should get a shortcut of its own. The first folder keeps today's file name, and later ones get a name that shows which folder they open. A folder that is collected twice should still share one shortcut. Names shown for the shares must stay as they are.

Both places that build a SharePoint mapping ask GetMappingFilePath for the shortcut location and pass it only the library, the encrypted name and the decrypted name. The target folder, sharePointPath.Value in one place and folder.Value in the other, goes into the ShareMapping but plays no part in the path. Two different targets with the same pair of names therefore always end up with the same MappingFilePath, and nothing compares the new path with the mappings already in the list.

Take two folders, D:\R\EncDocs#9\Docs\a\b and D:\R\EncDocs#9\Docs\a\c, for which the lookup gives "Enc" and "Docs" both times. Today each mapping gets Enc\Docs.lnk under the ShortcutDirectory. RecreateMapping writes the shortcut to FullPath at MappingFilePath, so running it over the list in order first points Docs.lnk at b and then overwrites it to point at c. Folder b is in the list but has no shortcut on disk. I expect this to be ordinary rather than exotic, because sibling folders probably share the names that are derived from their parents.

Dropping the later mapping would make the list agree with the disk, but it would make the loss permanent, and nothing here says which folder deserves to win. Putting the target folder into every shortcut name would be the most regular scheme, yet it would rename the shortcut of every share that has no clash at all. So I keep the plain name for the first folder that claims it and change the name only for a later one that clashes. The extra part is the target's own folder name, since "Docs - c" tells a user more than a bare number would.

With the new lines, b still gets Enc\Docs.lnk and c gets Enc\Docs - c.lnk. If two clashing targets also have the same last folder name, say D:\R\EncDocs#9\Docs\a\c and D:\Q\EncDocs#9\Docs\a\c after b has taken the plain name, the second of them gets Docs - c (2).lnk, and the number rises until a path is free. All of these go through GetMappingFilePath, so the directory and the extension are still built in one place.

A path counts as taken only if an earlier mapping uses it for a different FullPath. If the same folder is collected twice, both entries resolve to the same shortcut, which is harmless because they write the same target, and a second file would only be clutter. This also holds for a folder that already got the longer name: its repeat finds the plain name taken by b, tries Docs - c, and sees that this path already belongs to its own target. I compare both paths without regard to case, since on Windows Docs.lnk and docs.lnk are one file.

I look only at the mappings collected in this call and not at the files on disk. A shortcut written by an earlier run would otherwise count as taken, and every new collection would move its own shares to fresh names. The price is that the result depends on the collection order: if a new folder comes first next time, it takes the plain name and an older one moves to the longer form. Whether leftover shortcuts from an earlier run are cleaned up still has to be checked in the code that calls DeleteMapping.

There is one visible change for callers in the clashing case. Docs.lnk now opens the first collected folder, whereas after recreating in list order it opens the last one today. The number and order of mappings stay the same, and the decrypted and encrypted names handed to ShareMapping are untouched, so only the shortcut file name and FullPath tell the clashing entries apart. Anything that rebuilds the path from the two names, instead of reading MappingFilePath, would miss the longer names.

A test should collect two folders with equal names and expect two different MappingFilePath values, the first being the plain one and both entries keeping "Docs" as DecryptedName. It should also pin that the same folder given twice yields one path, that paths differing only in case count as a clash, that a third target with the same last folder name gets the number, and that a share without a clash keeps exactly the path it has now.

@@ -3,7 +3,9 @@
  * shortcut file path and the folder the shortcut points to. The Dropbox collector reads existing
  * .lnk files in each descriptor's directory. The SharePoint collector derives both names from the
  * folder layout through regexes, '#'-separated folder names or a per-Cid mapping text file, then
- * places the shortcut under the library's ShortcutDirectory. RecreateMapping writes the shortcut
+ * places the shortcut under the library's ShortcutDirectory. When different folders lead to the
+ * same shortcut path, the later ones get their folder name appended to the shortcut name, so that
+ * every folder has a shortcut of its own. RecreateMapping writes the shortcut
  * to FullPath at MappingFilePath, and DeleteMapping removes it. A failure on one entry is logged
  * and that entry skipped, so collection goes on with the rest.
  */
@@ -122,7 +124,7 @@
                         continue;
                     }
 
-                    var mappingFilePath = GetMappingFilePath(library, encryptedPath, decryptedPath);
+                    var mappingFilePath = GetDistinctMappingFilePath(mappings, library, encryptedPath, decryptedPath, sharePointPath.Value);
                     mappings.Add(new ShareMapping(decryptedPath, encryptedPath, mappingFilePath, sharePointPath.Value));
                 }
                 catch (Exception e)
@@ -150,7 +152,7 @@
                         }
                         else
                         {
-                            var mappingFilePath = GetMappingFilePath(library, encryptedPath, decryptedPath);
+                            var mappingFilePath = GetDistinctMappingFilePath(mappings, library, encryptedPath, decryptedPath, folder.Value);
                             mappings.Add(new ShareMapping(decryptedPath, encryptedPath, mappingFilePath, folder.Value));
                         }
                     }
@@ -271,6 +273,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plain shortcut path unless an earlier mapping uses it for another folder. In
+        /// that case the name of the target folder is appended, for example "Docs - b.lnk", and if
+        /// that is taken as well a number, for example "Docs - b (2).lnk".
+        /// </summary>
+        private static string GetDistinctMappingFilePath(List<ShareMapping> mappings, Library library, string encryptedPath, string decryptedPath, string fullPath)
+        {
+            var mappingFilePath = GetMappingFilePath(library, encryptedPath, decryptedPath);
+            if (!IsTakenByOtherFolder(mappings, mappingFilePath, fullPath))
+            {
+                return mappingFilePath;
+            }
+
+            var shortcutName = decryptedPath + " - " + Path.GetFileName(fullPath);
+            mappingFilePath = GetMappingFilePath(library, encryptedPath, shortcutName);
+            for (var number = 2; IsTakenByOtherFolder(mappings, mappingFilePath, fullPath); number++)
+            {
+                mappingFilePath = GetMappingFilePath(library, encryptedPath, string.Format("{0} ({1})", shortcutName, number));
+            }
+
+            return mappingFilePath;
+        }
+
+        private static bool IsTakenByOtherFolder(List<ShareMapping> mappings, string mappingFilePath, string fullPath)
+        {
+            // A folder that was collected before may share the shortcut with its earlier mapping.
+            return mappings.Any(x => string.Equals(x.MappingFilePath, mappingFilePath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(x.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetMappingFilePath(Library library, string encryptedPath, string decryptedPath)
         {
             // For example, encryptedPath "Enc" and decryptedPath "Docs" give
